Several shared enums hold numbers for the same things under the same or similar names: LockName and LockNameValue, StoneIDEnum with StoneIndexEnum and NeedEquipEnum, SlotType and SlotTypeChallengeTimes. Nothing leads from one to the other, and a plain cast compiles but gives a wrong number. Code that holds a LockName, a StoneIDEnum or a SlotType should be able to ask directly for the matching lock value, stone index, needed equip number or challenge times, as a plain int. A value without a counterpart, SlotType_Max included, should fail with a clear exception. Existing members and their numbers must stay as they are.

The summary at the top of the file already describes the awkward part. Some enums come in groups whose member names match or nearly match while their numbers differ: LockName with LockNameValue, StoneIDEnum with StoneIndexEnum and NeedEquipEnum, SlotType with SlotTypeChallengeTimes. That pairing lives only in a comment. Whoever holds a member of one enum and needs the number from its partner has to work out the conversion on the spot.

The obvious conversion is the wrong one. LockName runs from 0 to 54, so casting LockName.NameTreasureSell to LockNameValue compiles and yields some number in that range, while the member of that name in LockNameValue is 1020114. Nothing complains, and the caller simply carries a bad number onward. Giving each pair a lookup next to the enums removes the temptation to cast.

I want the lookups to go by name, because the name is the only thing the pairs share. A switch per pair would also work and would avoid reflection, but for LockName it would need a case for each of 55 members, repeating numbers or names that LockNameValue already states. Each new lock would then need a third entry kept in step. With a lookup by name, adding the member to both enums is enough.

The shared step goes into one internal helper, PairedEnum.NumberOf, which takes the partner enum's type and a member name and returns an int. It first asks Enum.IsDefined whether the name exists, then parses it. The check matters because ToString on an undefined value gives its digits, and Enum.Parse accepts digits. Without the check, (LockName)99 would turn into "99" and come back as 99, which looks like a result. With it, the helper throws an ArgumentException saying that LockNameValue has no member named 99.

I return int and not the partner enum. LockNameValue, NeedEquipEnum and SlotTypeChallengeTimes are there for their numbers, and where members share a number an enum-typed result could print under a different member's name. SlotType_WeakTimes being 1 is useful as a count, hardly as a choice. A plain int also spares each caller a cast. I keep the helper non-generic for the same reason: it only ever has a number to hand back.

SlotType needs slightly different treatment, since its partner's names carry a Times suffix. GetChallengeTimes appends that suffix before looking up, so SlotType_Weak finds SlotType_WeakTimes and gives 1. SlotTypeChallengeTimes also has a SlotType_Max of 2 without the suffix, so a same-name match would hand back 2 for the end marker as though it were a slot. With the suffix the name becomes SlotType_MaxTimes, which does not exist, and the call throws. I think that is right, because SlotType_Max marks an end and is not something to challenge.

For stones there are two partners, so there are two lookups on StoneIDEnum. VioletStone is 4 in StoneIndexEnum and 2 in NeedEquipEnum, so GetStoneIndex gives 4 and GetNeedEquip gives 2 for the same stone. Today those two answers need two separate hand-made conversions, and it is easy to take the index where the other number is meant. Each lookup sits right after the enum it reads from, so someone changing a number there meets it at once.

Going by name has one condition: the enum being converted from must not give two members the same number, or ToString could return the wrong name of the two. LockName numbers its members without gaps from 0 to 54, so it meets that, and the stone IDs and slot types have to keep meeting it too. The partner enums may repeat numbers freely, because parsing goes from name to number. I put this condition in the helper's summary, since it is what a later pair could break. The lookups also cost some reflection and a few small allocations per call, which is probably fine when a panel opens but is something to avoid in a per-frame loop.

Nothing existing changes its meaning. No member is renamed, renumbered or moved, and code elsewhere that passes ResUse.EmNormal or implements UIChatSentencePart is not involved. Two comments need care: the top summary claims the file has no logic of its own, which stops being true, and the LockName summary is the natural place to point readers at the lookup. I write System.Enum in full so that the file needs no using directive.

A test should walk every LockName member and require that GetLockValue does not throw, which catches a lock added to LockName but not to LockNameValue. The same walk suits StoneIDEnum with both of its lookups. Beyond that I would pin NameTreasureSell to 1020114, VioletStone to 4 and 2, and SlotType_Weak to 1, and check that SlotType_Max and (LockName)99 both raise ArgumentException.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Gathers the game's shared enumerations and one small UI interface, with no logic of its own.
+/// Gathers the game's shared enumerations, one small UI interface, and the lookups that lead from
+/// a member of one enum to the number its counterpart holds in another.
 /// Several enums come in groups with matching or similar member names but different numbers. These
 /// groups are LockName with LockNameValue, StoneIDEnum with StoneIndexEnum and NeedEquipEnum, and
 /// SlotType with SlotTypeChallengeTimes. Where a member in one group relates to one in another, it
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Values run from 0 to 54 with no gaps, and ANone is 0, so an unset LockName field reads as ANone.
-/// LockNameValue has members with the same names but unrelated values.
+/// LockNameValue has members with the same names but unrelated values, so do not cast between the
+/// two; GetLockValue gives the number that belongs to a member.
 /// </summary>
 public enum LockName
 {
@@ -148,6 +150,34 @@
     NameTreasureSell = 1020114,//宝物回收
 }
 
+/// <summary>
+/// Finds the number of an enum member by its name. An enum whose members are turned into names for
+/// this must not use a number twice, because ToString could then return the wrong name.
+/// </summary>
+internal static class PairedEnum
+{
+    public static int NumberOf(System.Type enumType, string name)
+    {
+        // Enum.Parse also accepts digits, which is what ToString gives for an undefined value.
+        if (!System.Enum.IsDefined(enumType, name))
+        {
+            throw new System.ArgumentException(enumType.Name + " has no member named " + name);
+        }
+        return System.Convert.ToInt32(System.Enum.Parse(enumType, name));
+    }
+}
+
+public static class LockNameLookup
+{
+    /// <summary>
+    /// Returns the number of the LockNameValue member with the same name.
+    /// </summary>
+    public static int GetLockValue(this LockName lockName)
+    {
+        return PairedEnum.NumberOf(typeof(LockNameValue), lockName.ToString());
+    }
+}
+
 public enum LockType
 {
     /// <summary>
@@ -198,6 +228,17 @@
     Blue = 2,
     Violet = 3,
     VioletStone = 4,
+}
+
+public static class StoneIndexLookup
+{
+    /// <summary>
+    /// Returns the number of the StoneIndexEnum member with the same name.
+    /// </summary>
+    public static int GetStoneIndex(this StoneIDEnum stone)
+    {
+        return PairedEnum.NumberOf(typeof(StoneIndexEnum), stone.ToString());
+    }
 }
 
 public enum NumberStyle
@@ -546,6 +587,19 @@
     SlotType_WeakTimes = 1,
     SlotType_Max = 2,
 }
+
+public static class SlotTypeLookup
+{
+    /// <summary>
+    /// Returns the number of the SlotTypeChallengeTimes member named after the slot plus "Times".
+    /// SlotType_Max is no slot and has no such member, so it throws.
+    /// </summary>
+    public static int GetChallengeTimes(this SlotType slotType)
+    {
+        return PairedEnum.NumberOf(typeof(SlotTypeChallengeTimes), slotType.ToString() + "Times");
+    }
+}
+
 //满级
 public enum NeedEquipEnum
 {
@@ -558,6 +612,17 @@
     Blue = 2,
 	Violet = 1,
 	VioletStone = 2,
+}
+
+public static class NeedEquipLookup
+{
+    /// <summary>
+    /// Returns the number of the NeedEquipEnum member with the same name.
+    /// </summary>
+    public static int GetNeedEquip(this StoneIDEnum stone)
+    {
+        return PairedEnum.NumberOf(typeof(NeedEquipEnum), stone.ToString());
+    }
 }
 
 public enum WarcraftType
